Crashing enemies do redundant engine work: the bounds check fetches the body's world position again for every limit on each update, and starting a crash searches for the same child repeatedly. Make both cheaper so many simultaneous crashes cost less, with movement, pose and destruction unchanged.

The bounds check is the part that matters most, since it runs on every update of every crashing enemy. Each of its four comparisons goes through GetData(), m_GameObjectTran and the position property again, and a Transform's position is not a plain field: every read calls into the engine to work out the world position. The usual case is also the dearest, because an enemy still on screen fails all four comparisons and so never short-circuits.

Entering the crash has the same awkwardness in another form. The child named by EnitityCommon.CREATURE_ROOT is searched for by name in every statement that touches it, and its Animator is fetched once for the null test and again to disable it. With an Animator present that makes six searches and two component fetches; without one, five and one. This happens once per crash rather than per update, but several enemies may well start crashing close together.

I keep the results in locals inside each method. Storing the child or the position on the state is not an option: NormalCrashStat.Instance is shared by all enemies, so a field there would mix them up. The position has to be read after the frame's movement step, otherwise an enemy would be destroyed one update late. The order in which the pose is handed over also has to hold: the world position and local rotation are taken before the child is reset, and only then applied to parent. A missing Animator is still tolerated, and a missing child still fails at the component fetch.

For a body at (500, 300) the present check reads the position four times and does nothing; the new one reads it once and does nothing. At (1150, 300) it is again four reads against one, and both call Action because x exceeds 1140. At (500, 730) both need a single read. A test should pin those outcomes, the strict limits such as x exactly 1140 staying alive, and the body's pose after entering the state.

@@ -182,14 +182,16 @@
     {
         EnemyNormal enemyNormal = baseEnitity as EnemyNormal;
         Transform parent = enemyNormal.mEnemyData.m_GameObjectTran;
-        if (parent.FindChild(EnitityCommon.CREATURE_ROOT).GetComponent<Animator>() != null)
-        {
-            parent.FindChild(EnitityCommon.CREATURE_ROOT).GetComponent<Animator>().enabled = false;            
-        }
-        Vector3 v = parent.FindChild(EnitityCommon.CREATURE_ROOT).position;
-        Quaternion q = parent.FindChild(EnitityCommon.CREATURE_ROOT).localRotation;
-        parent.FindChild(EnitityCommon.CREATURE_ROOT).localPosition = Vector3.zero;
-        parent.FindChild(EnitityCommon.CREATURE_ROOT).localRotation = Quaternion.identity;
+        Transform root = parent.FindChild(EnitityCommon.CREATURE_ROOT);
+        Animator animator = root.GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.enabled = false;
+        }
+        Vector3 v = root.position;
+        Quaternion q = root.localRotation;
+        root.localPosition = Vector3.zero;
+        root.localRotation = Quaternion.identity;
         parent.position = v;
         parent.localRotation *= q;
 
@@ -210,10 +212,11 @@
             600f * t);
         // Once the body is outside x −20 to 1140 or y −20 to 720, it is destroyed through the
         // manager by id.
-        if (baseEnitity.GetData().m_GameObjectTran.position.y > 720f ||
-            baseEnitity.GetData().m_GameObjectTran.position.y < -20f ||
-            baseEnitity.GetData().m_GameObjectTran.position.x < -20f ||
-            baseEnitity.GetData().m_GameObjectTran.position.x > 1140f)
+        Vector3 position = baseEnitity.GetData().m_GameObjectTran.position;
+        if (position.y > 720f ||
+            position.y < -20f ||
+            position.x < -20f ||
+            position.x > 1140f)
         {
             Action(t, baseEnitity);
         }
